SoilByIr grades a soil's organic content, but the only result it offers is a value that already carries the wording, either organic matter or peat. Code that needs to know just how much organic content there is has to pair values such as LowPeaty and LowContentOrganic by hand, and has to build and calculate a SoilByIr first. Make it possible to ask SoilByIr directly, for given soil parameters, for the degree of organic content regardless of wording. The degree must always agree with the existing grading. Existing results and saved data must stay as they are, including no grade for an Ir of 50 or more.

Calculate answers two questions at once. One is how much organic content the soil has, which follows from the band that Ir falls in. The other is which wording applies, which follows from IrOrganicSubstance. Both are settled in the same conditional expression inside each band, so the first answer is never available without the second.

That costs anyone who only cares about the amount. With an Ir of 18, sludge and sapropel gives LowContentOrganic, while a peat substance gives LowPeaty. The two mean the same degree, yet nothing in the code says so. The order of the Properties members does not help either, because the organic-matter values all come first and the peat values follow, so comparing two values numerically says nothing useful about content.

One way out is a helper that takes a finished Properties value and maps it back to a degree. I decide against it. It would take apart a choice that Calculate has only just put together, and it would still require an instance with Calculate already run on it. The bands themselves are the source of the degree, so the degree should come from them, and the wording should be laid on top afterwards.

So the band checks move into a public static method, CalculateDegree, which takes SoilParams and returns an OrganicDegree: None, Admixture, Low, Middle or High. This file already calls a static calculation on soil parameters, DispersiveSoil.CalculateLoamySoil, so the shape is familiar. Calculate then works out which wording applies and switches on the degree to choose the Properties value. There is one set of thresholds, and the two answers cannot drift apart.

I also consider storing the degree on the object next to Type, and reject that. BaseSoil lists SoilByIr as a known type, and the Properties enum carries an XmlType attribute, so instances very probably end up in saved data. A new writable member could change that format. A static method adds no state, and the names and order of the Properties members are untouched, so what is stored today should read and write the same.

The two early exits belong with the bands. A null Ir or a substance of None ends the grading now by returning with Type at None, and in CalculateDegree both return OrganicDegree.None. Calculate still sets Type to None before anything else and assigns it again only when a real degree comes back. I keep that reset rather than give the switch a default case, so that Type still starts from None even if a later step throws. The only difference in order is that the substance is now read for the wording before the null test on Ir, and that is a plain comparison.

Tracing Ir 18 through the new code, the band from 10 to 25 returns Low, and Calculate turns it into LowContentOrganic for sludge and sapropel or LowPeaty for peat, exactly as now. Ir 40 sits on the closed upper end of the next band, so the degree is Middle and the stored value remains MiddleContentOrganic or MiddlePeaty. The comment on those bands speaks of the worded values, so it should speak of the degree once the method returns one.

The lowest band is where a quick rewrite could go wrong. Its lower limit is either 5 or 3, depending on whether the soil classifies as loamy, and both ranges run closed up to 10. With Ir 4 the range from 3 gives Admixture and the range from 5 gives nothing. When the inner test fails, control has to fall through to the final return of None, because the later bands are else branches of the outer test.

At the upper end, Ir 45 gives High, while 50 and anything above matches no band and stays None. That has a consequence for the new enum. Its members rise with content, which invites comparisons, but None means that no degree was assigned and not that the content is the smallest. A soil at Ir 60 would compare below Low. I do not want to invent a further degree for that case, since it would have no matching Properties value, so the comment on the enum has to say that None must be checked first.

The soil types that create SoilByIr, some of them with Feminine set to true, only construct it and need no change. Gender concerns the description texts on Properties, and the degree has no text of its own.

Tests should pin the degree at the edges: 3, 5 and 10 for loamy and non-loamy soils, then just above 10, 25, 40, just above 40, and 50. Each should run with an organic and a peat substance, expecting the same degree from both and the matching Properties value from Calculate. A null Ir and a substance of None should each give None from both. One more case should reuse an instance, grading it once and then calculating with a null Ir, to confirm that Type returns to None.

@@ -1,8 +1,8 @@
 /*
  * Grades a soil's organic content from Ir, choosing between an organic-matter wording and a peat
- * wording by IrOrganicSubstance. Type is reset to None at the start, so each early return and each
- * unmatched Ir leaves None. For low Ir, the lower threshold depends on whether the soil classifies
- * as loamy.
+ * wording by IrOrganicSubstance. Type is reset to None at the start, so a degree of None leaves
+ * None. CalculateDegree gives the degree alone, without the wording. For low Ir, the lower
+ * threshold depends on whether the soil classifies as loamy.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,21 +27,43 @@
         public override void Calculate(SoilParams soilParams)
         {
             Type = Properties.None;
-            // Either a null Ir or an IrOrganicSubstance of None ends the grading with None.
-            if (soilParams.Ir == null)
-            {
-                return;
-            }
-
-            if (soilParams.IrOrganicSubstance == IrOrganicSubstance.None)
-            {
-                return;
-            }
 
             // Sludge and sapropel, or organic material, select the organic-matter values. Every
             // other substance selects the peat values.
             var isSludgeAndSapropelOrOrganicMaterial = soilParams.IrOrganicSubstance == IrOrganicSubstance.SludgeAndSapropel
                                      || soilParams.IrOrganicSubstance == IrOrganicSubstance.OrganicMaterial;
+
+            switch (CalculateDegree(soilParams))
+            {
+                case OrganicDegree.Admixture:
+                    Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.AdmixtureOrganic : Properties.WithAdmixtureOfPeat;
+                    break;
+                case OrganicDegree.Low:
+                    Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.LowContentOrganic : Properties.LowPeaty;
+                    break;
+                case OrganicDegree.Middle:
+                    Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.MiddleContentOrganic : Properties.MiddlePeaty;
+                    break;
+                case OrganicDegree.High:
+                    Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.HighContentOrganic : Properties.HighPeaty;
+                    break;
+            }
+        }
+
+        // Grades the organic content by Ir alone. The result is the same for the organic-matter and
+        // the peat substances.
+        public static OrganicDegree CalculateDegree(SoilParams soilParams)
+        {
+            // Either a null Ir or an IrOrganicSubstance of None ends the grading with None.
+            if (soilParams.Ir == null)
+            {
+                return OrganicDegree.None;
+            }
+
+            if (soilParams.IrOrganicSubstance == IrOrganicSubstance.None)
+            {
+                return OrganicDegree.None;
+            }
 
             if (MathUtils.LessOrEqual(soilParams.Ir.Value, 10))
             {
@@ -52,25 +74,37 @@
                     ? MathUtils.RangeLeftClosedRightClosed(soilParams.Ir.Value, 5, 10)
                     : MathUtils.RangeLeftClosedRightClosed(soilParams.Ir.Value, 3, 10))
                 {
-                    Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.AdmixtureOrganic : Properties.WithAdmixtureOfPeat;
+                    return OrganicDegree.Admixture;
                 }
             }
             else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.Ir.Value, 10, 25))
             {
-                // The bands above 10 are (10, 25] and (25, 40], so Ir 40 gives MiddlePeaty or
-                // MiddleContentOrganic.
-                Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.LowContentOrganic : Properties.LowPeaty;
+                // The bands above 10 are (10, 25] and (25, 40], so Ir 40 gives Middle.
+                return OrganicDegree.Low;
             }
             else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.Ir.Value, 25, 40))
             {
-                Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.MiddleContentOrganic : Properties.MiddlePeaty;
+                return OrganicDegree.Middle;
             }
             else if (soilParams.Ir.Value > 40 && soilParams.Ir.Value < 50)
             {
                 // This last band is open at both ends, so an Ir of 50 or more matches nothing and
                 // stays None.
-                Type = isSludgeAndSapropelOrOrganicMaterial ? Properties.HighContentOrganic : Properties.HighPeaty;
+                return OrganicDegree.High;
             }
+
+            return OrganicDegree.None;
+        }
+
+        // The members rise with the organic content. None means that no degree was assigned, which
+        // includes an Ir of 50 or more, so check for it before comparing degrees.
+        public enum OrganicDegree : byte
+        {
+            None,
+            Admixture,
+            Low,
+            Middle,
+            High,
         }
 
         [XmlType(TypeName = "SoilPropertiesByIr")]
